A panel library can only be loaded from a file by throwing away whatever is already in memory. Someone who receives a second library file therefore has to choose between the two sets or retype definitions by hand. We want to bring the definitions of another library file into the current library while keeping everything already there. A definition whose item number or id is already taken must not get in, and the caller must be able to learn which ones were left out. A file that fails to load must leave the library untouched. Ordinary loading must keep behaving as it does today.

The only route from a file into this library today is ReadFrom. Once parsing has succeeded it calls _Entries.Clear() and then _Entries.AddRange(entries), so the file's content takes the place of the library. That is right for opening the configured library at start-up, which is what PriberenApplication does with it, but it is the wrong operation for combining two libraries.

Take a library holding A-100 with id 1 and A-200 with id 2, and a file holding A-200 with id 7 and A-300 with id 8. Under the present lines ReadFrom returns true and the library ends up as A-200 with id 7 and A-300 with id 8. A-100 is gone, and so is the local version of A-200. Nothing in the bool result hints that anything was lost, which is fair for a replace but useless for a merge.

A caller cannot easily build the merge from outside either. Entries is typed as a read-only collection, so the definitions would have to be read into a second library object and then pushed across one at a time by display name, infill type, layers and item number, which is how CreatePanelVM calls Add. That route takes no id, so the imported panels would probably come out with fresh ids. The merge belongs in the class that owns the list, where whole PanelDefinition objects can be moved across as they were stored.

So I add MergeFrom next to ReadFrom. The loading part, meaning the reader, the serializer and the error handling, is the same for both, and only what happens to the loaded list differs. I move that loading part into a private TryLoad that hands the list back through an out parameter, and ReadFrom becomes a call to it followed by the same clear and refill. The alternative of a replace flag on ReadFrom looks smaller, but it would put two quite different outcomes behind one name and would leave no natural place to report what was skipped.

The next question is what counts as a clash. CreatePanelVM looks for an existing entry with the same ItemNumber before it adds a panel, so item numbers are meant to be unique in a library, and a merge must respect that. Ids matter as well: PanelDefinitionDatabaseVM removes panels by id, and two entries sharing one id would make that ambiguous. MergeFrom therefore leaves out an incoming definition if either its ItemNumber or its Id is already present.

On a clash the entry already in the library wins. Letting the file win would change a definition the user already has, and would do it silently, which is the very effect we want to avoid. Refusing the whole file over one clash would be too strict, since two libraries that started from a common copy probably overlap a lot. Keeping the local entry and reporting the other one is the least surprising rule.

For the report I use an out parameter of type IReadOnlyList<IPanelDefinition>, so a caller can name the skipped panels to the user and not merely count them. Entries already exposes definitions through the same interface, so this reveals nothing new about the concrete class. The list is assigned before loading starts, which means it is empty and never null when the method returns false. The bool keeps the meaning it has for the other file methods: it says whether the file could be read, not whether every definition got in.

With the example above, MergeFrom returns true and leaves A-100 with id 1, A-200 with id 2 and A-300 with id 8, in that order, and skipped holds the single A-200 with id 7. Merging the same file a second time adds nothing and reports both of its definitions as skipped. Each incoming entry is compared with _Entries as it grows, so if a file contains the same item number twice, only the first occurrence gets in and the second is reported like any other clash.

There is one odd case in the loading code to carry over with care. If the deserialized object is not a List<PanelDefinition>, the entries list stays empty and the method still returns true, so ReadFrom clears the library. I keep that for ReadFrom, since changing it is no part of this need. For MergeFrom the same empty list simply means there is nothing to add: it returns true, the library is unchanged and skipped is empty. The comment at that spot speaks only of clearing, so it has to describe both outcomes.

A failed load is safe for both methods. TryLoad fills only its own out list and never touches _Entries, and both public methods return false before they reach the library when it fails. Several comments need to follow the new shape: the file header and the summary on Entries should mention MergeFrom, and the note in WriteTo about keeping the serializer type in step should point to TryLoad, where the reading now takes place. The stored format does not change, because the type handed to the serializer stays List<PanelDefinition>.

Two things outside this class still need checking. The comparison relies on == for PlanarItemNumber and PanelDefinitionID meaning equality by value also for freshly deserialized objects; the item number comparison in CreatePanelVM probably depends on the same thing. And PanelDefinitionDatabaseVM walks over Entries to build its own items, so a screen that offers a merge will probably have to refresh that view afterwards. Saving also stays with the caller: MergeFrom changes only the library in memory.

Tests should pin down the mixed example with its resulting order, ids and skipped entry. They should also cover a clash on id alone with different item numbers, a repeated item number inside one file, and a malformed file that returns false with the library intact and skipped empty. One more test should show that ReadFrom on the mixed example still replaces everything, since its body is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat list of panel definitions and stores it as an XML file through
- * DataContractSerializer. WriteTo and ReadFrom handle the whole list as one List<PanelDefinition>;
- * on any exception they log it and return false. ReadFrom replaces the in-memory list only after a
- * successful read. Add, Remove and Clear edit the same list that Entries exposes read-only.
+ * DataContractSerializer. WriteTo, ReadFrom and MergeFrom handle a file as one
+ * List<PanelDefinition>; on any exception they log it and return false. ReadFrom replaces the
+ * in-memory list and MergeFrom adds to it, both only after a successful read. Add, Remove and Clear
+ * edit the same list that Entries exposes read-only.
  */
 using PRIBEREN.Model.Definitions;
 using PRIBEREN.Model.Definitions.Properties;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns the live list typed as a read-only collection, so callers see later Add, Remove,
-        /// Clear and ReadFrom changes without re-reading the property.
+        /// Clear, ReadFrom and MergeFrom changes without re-reading the property.
         /// </summary>
         public IReadOnlyCollection<IPanelDefinition> Entries
         {
@@ -46,7 +47,7 @@
 
                 using (xWriter = XmlWriter.Create(fullFileName, _WriterSettings))
                 {
-                    // The serializer is built for List<PanelDefinition>, the same type ReadFrom
+                    // The serializer is built for List<PanelDefinition>, the same type TryLoad
                     // uses; the two must stay in step or written files will not read back.
                     DataContractSerializer dc_serializer = new DataContractSerializer(typeof(List<PanelDefinition>));
                     dc_serializer.WriteObject(xWriter, _Entries);
@@ -68,11 +69,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the whole library with the content of the file. Use MergeFrom to keep the
+        /// current entries.
+        /// </summary>
         public bool ReadFrom(string fullFileName)
+        {
+            List<PanelDefinition> entries;
+            if (!TryLoad(fullFileName, out entries))
+                return false;
+
+            // The list is replaced only after parsing succeeded.
+            _Entries.Clear();
+            _Entries.AddRange(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the definitions of another library file behind the current entries. A definition
+        /// whose ItemNumber or Id is already taken is left out and handed back in skipped; the
+        /// entry already in the library wins. The result only tells whether the file could be read,
+        /// and skipped is empty if it could not.
+        /// </summary>
+        public bool MergeFrom(string fullFileName, out IReadOnlyList<IPanelDefinition> skipped)
+        {
+            List<PanelDefinition> skippedEntries = new List<PanelDefinition>();
+            skipped = skippedEntries;
+
+            List<PanelDefinition> entries;
+            if (!TryLoad(fullFileName, out entries))
+                return false;
+
+            foreach (PanelDefinition entry in entries)
+            {
+                // _Entries grows during the loop, so duplicates within the file are caught as well.
+                if (_Entries.Any(e => e.ItemNumber == entry.ItemNumber || e.Id == entry.Id))
+                    skippedEntries.Add(entry);
+                else
+                    _Entries.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a library file without touching the library itself.
+        /// </summary>
+        private bool TryLoad(string fullFileName, out List<PanelDefinition> entries)
         {
             XmlReader xReader = null;
             // Results are collected here first, so a failing read leaves _Entries as it was.
-            List<PanelDefinition> entries = new List<PanelDefinition>();
+            entries = new List<PanelDefinition>();
             try
             {
                 FileInfo fileInfo = new FileInfo(fullFileName);
@@ -84,8 +130,8 @@
                     DataContractSerializer dc_serializer = new DataContractSerializer(typeof(List<PanelDefinition>));
                     var list = dc_serializer.ReadObject(xReader) as List<PanelDefinition>;
                     // If the content deserializes to something other than List<PanelDefinition>,
-                    // entries stays empty, so the method still returns true and the library ends
-                    // up cleared.
+                    // entries stays empty and the method still returns true: ReadFrom then ends up
+                    // with a cleared library, MergeFrom with an unchanged one.
                     if (list != null)
                     {
                         entries = list;
@@ -103,9 +149,6 @@
                     xReader.Close();
             }
 
-            // The list is replaced only after parsing succeeded.
-            _Entries.Clear();
-            _Entries.AddRange(entries);
             return true;
         }
 
